Level music does not follow the player's level once it is running. Calling PlayGameMusic again while level music plays does nothing, so a player who moves from level 12 to level 13 keeps hearing the music of the earlier levels. A new call should switch at once to the current level's clip when that clip differs. When the clip is the same, the music should carry on without restarting. A request made while level music is still starting should be treated as if it were already running. Which level gets which clip must not change.

PlayGameMusic today only starts the PlayingGameMusic coroutine by name. The first thing that coroutine does is look at gameMusicPlayingNow and leave with yield break if it is set. So a second call is not a request to re-evaluate anything; it is simply dropped, whatever the level has become in the meantime.

That would matter less if the running playlist noticed the level itself, but it practically never does. Each turn of the outer loop reads Player.I.CurrentLevel, picks one clip and adds it to goingPlayMusicClips 1000 times, and the level is read again only after the foreach has gone through all of them. With a two-minute clip that is more than thirty hours of playback. In effect the level is read once, when the playlist starts.

The boundary between the first two groups shows it best. At CurrentLevel 12 the list holds 1000 entries of music_comics. The player moves to level 13 and PlayGameMusic is called again. Under the present lines the flag is true, the new coroutine exits, and music_comics goes on. At level 13 the same code, started fresh, would choose music_02. The two results disagree only because of what was playing beforehand.

Other music normally hides this, because PlayingMusic stops the playlist by name and clears the flag, so the next PlayGameMusic starts clean. The comics screen, however, asks for music_comics through PlayMusic, and that is also the clip for levels up to 12. A request for a clip that is already current probably returns without touching the playlist, which should be checked, and in that case the flag survives the comics and the next level inherits the old list. So the stale path looks reachable in ordinary play.

The decision belongs in PlayGameMusic, since that call is the moment when the game says it wants level music. If the playlist is running, I compare the clip the current level calls for with the clip the playlist has chosen. If they are equal, the call returns and nothing is interrupted. If they differ, I stop the coroutine by name and start it again. The stop has to use the string form because the coroutine is started by name, exactly as PlayingMusic already does.

The obvious alternative is to read the level before every repetition of the clip. I do not want that. It would react only when the current clip runs out, so the new level would open with the wrong music for up to a full clip. It could also change the music without anyone asking, for instance while the comics screen relies on music_comics and the level number has already moved on. Tying the switch to the call avoids both.

Restarting on every call would be simpler still, but it would be a regression. Going from level 5 to level 6 keeps music_comics, and today the second call leaves the music running without a break. Restarting would jump back to the beginning of the clip at each level. Comparing clips rather than level numbers is what keeps that case as it is.

To compare, I need the level-to-clip mapping in a place that both PlayGameMusic and the coroutine can use. At present it is interleaved with filling the list, in eight branches that differ only in the clip they add. I move it to GetGameMusicId, which returns one id, and group the branches by clip: levels up to 12 and 58 to 60 give music_comics, 13 to 24 and 53 to 54 give music_02, 38 to 52 and 55 to 57 give music_01, and everything else gives music_03. Level 30 still gives music_03, level 54 music_02, level 57 music_01 and level 61 music_03.

With a single id there is no reason to hold 1000 copies of it, so the list goes and a counted loop plays the chosen clip 1000 times. I keep the count and the outer loop rather than flattening them. The wait on SILENCE_TIME_SECONDS then still falls after a full run and not between every two repetitions, and the level is still read again when a run ends. Flattening would be tidier, but it would alter the rhythm of the playlist for no gain here.

The chosen id is remembered in currentGameMusicId, which the coroutine assigns at the top of each run. I could compare against currentPlayingMusicClip instead, but that holds an entity which the other kind of music also sets, so it says what was started last rather than what the playlist picked. A separate field answers exactly the question PlayGameMusic asks.

There is also an ordering problem around the flag. The coroutine first stops any other music loop and lowers its volume, and only afterwards sets gameMusicPlayingNow. If that step hands control back for a moment, which it probably can, a second PlayGameMusic in between passes the check and two playlists drive the same source. A PlayMusic in between does not know there is a playlist to stop. I set the flag in PlayGameMusic before starting the coroutine, so from the caller's side the playlist counts as running at once.

During that short start currentGameMusicId can still hold the value from an earlier playlist, or its default. This is harmless either way. If the stale value happens to equal the wanted clip, the call returns, and the coroutine picks the clip from the current level itself when it reaches the loop. If it differs, the coroutine is stopped and started again and arrives at the same choice. No state is left in which the wrong clip wins.

On a switch the source gets its new clip, has its volume set to zero and plays, as at every repetition, so a restart needs no special handling. If a level's clip id is missing from the dictionary, the indexer still throws inside the coroutine. Because the flag is then still set, repeated calls for that same clip do nothing, as now, while a call at a level with another clip can start music again. PlayGameMusic keeps its signature and its callers need no change.

A test should pin down the mapping on both sides of every boundary: 12 and 13, 24 and 25, 37 and 38, 52 and 53, 54 and 55, 57 and 58, 60 and 61. Beyond that, a second call at level 13 after a start at level 12 must put music_02 on the music source, and a second call at level 6 after level 5 must leave the playback position alone. One more case should call PlayMusic directly after PlayGameMusic while an earlier track is running, and check that only the requested track keeps playing.

@@ -3,8 +3,9 @@
  * DoAwake builds one id-to-entity dictionary that every playback method looks up. Each sound
  * borrows a source from freeSoundSources, and a coroutine returns the source after the clip's
  * length. Only one music coroutine runs at a time: PlayMusic and PlayExtrasMusic store theirs in
- * musicCoroutine, PlayGameMusic starts a level-based playlist by name and sets
- * gameMusicPlayingNow, and each kind stops the other before it starts. Volumes scale each entity's
+ * musicCoroutine, PlayGameMusic starts a level-based playlist by name, sets gameMusicPlayingNow and
+ * restarts the playlist when the level calls for another clip, and each kind stops the other before
+ * it starts. Volumes scale each entity's
  * Volume by the player's percentage settings.
  */
 using System.Collections;
@@ -45,6 +46,10 @@
         private const float FADE_TIME_SECONDS = -0.001f;
 
         private bool gameMusicPlayingNow = false;
+        /// <summary>
+        /// Clip the level playlist picked last. Only meaningful while gameMusicPlayingNow is set.
+        /// </summary>
+        private AudioClipId currentGameMusicId;
         private Coroutine musicCoroutine;
 
 
@@ -193,7 +198,7 @@
             if (this.gameMusicPlayingNow)
             {
                 // The string overload matches the by-name StartCoroutine in PlayGameMusic.
-                // Clearing the flag lets PlayGameMusic start again later.
+                // Clearing the flag lets PlayGameMusic start again later, even for the same clip.
                 this.StopCoroutine("PlayingGameMusic");
                 this.gameMusicPlayingNow = false;
             }
@@ -227,19 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the music of the current level. If level music is already running, it carries on
+        /// when the clip is the same and switches at once when the level calls for another clip.
+        /// </summary>
         public void PlayGameMusic()
         {
+            if (this.gameMusicPlayingNow)
+            {
+                if (this.GetGameMusicId() == this.currentGameMusicId)
+                {
+                    return;
+                }
+                this.StopCoroutine("PlayingGameMusic");
+            }
+
+            // Set before the coroutine starts, so calls made while it is starting see it as running.
+            this.gameMusicPlayingNow = true;
             this.StartCoroutine("PlayingGameMusic");
         }
 
         private IEnumerator PlayingGameMusic()
         {
-            // A second PlayGameMusic call exits here while the playlist is running.
-            if (this.gameMusicPlayingNow)
-            {
-                yield break;
-            }
-
             // Stops any PlayMusic or PlayExtrasMusic loop and lowers its volume before the
             // playlist starts.
             if (this.musicCoroutine != null)
@@ -249,84 +263,16 @@
                 this.musicCoroutine = null;
             }
 
-            this.gameMusicPlayingNow = true;
-
             while (true)
             {
-                List<AudioClipId> goingPlayMusicClips = new List<AudioClipId> ();
-                int music_count = 0;
-                // Picks one clip by CurrentLevel and queues 1000 copies of it. Level 30 gives
-                // music_03, level 54 gives music_02, and levels above 60 fall through to music_03.
-                // The level is read again only after the whole list has played.
-                if (Player.I.CurrentLevel <= 12 )
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_comics);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel <= 24)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_02);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel <= 37)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_03);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel <= 52)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_01);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel == 53 || Player.I.CurrentLevel == 54)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_02);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel == 55 || Player.I.CurrentLevel == 56 || Player.I.CurrentLevel == 57)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_01);
-                        music_count++;
-                    }
-                }
-                else if (Player.I.CurrentLevel == 58 || Player.I.CurrentLevel == 59 || Player.I.CurrentLevel == 60)
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_comics);
-                        music_count++;
-                    }
-                }
-                else
-                {
-                    while (music_count < 1000)
-                    {
-                        goingPlayMusicClips.Add(AudioClipId.music_03);
-                        music_count++;
-                    }
-                }
-
-                foreach (var musicClip in goingPlayMusicClips)
+                // The clip is picked once per run of 1000 plays. A level change in between takes
+                // effect through PlayGameMusic, which restarts this coroutine.
+                this.currentGameMusicId = this.GetGameMusicId();
+
+                for (int music_count = 0; music_count < 1000; music_count++)
                 {
                     // The dictionary indexer throws if a chosen clip id was not cached in DoAwake.
-                    this.currentPlayingMusicClip = this.cachedAudioClipEntities[musicClip];
+                    this.currentPlayingMusicClip = this.cachedAudioClipEntities[this.currentGameMusicId];
                     this.musicSource.clip = this.currentPlayingMusicClip.TargetAudioClip;
                     this.musicSource.volume = 0.0f;
                     this.musicSource.Play();
@@ -340,6 +286,28 @@
         }
 
         /// <summary>
+        /// Picks the music clip for CurrentLevel. Level 30 gives music_03, level 54 gives music_02,
+        /// and levels above 60 fall through to music_03.
+        /// </summary>
+        private AudioClipId GetGameMusicId()
+        {
+            var level = Player.I.CurrentLevel;
+            if (level <= 12 || (level >= 58 && level <= 60))
+            {
+                return AudioClipId.music_comics;
+            }
+            if (level <= 24 || level == 53 || level == 54)
+            {
+                return AudioClipId.music_02;
+            }
+            if ((level >= 38 && level <= 52) || (level >= 55 && level <= 57))
+            {
+                return AudioClipId.music_01;
+            }
+            return AudioClipId.music_03;
+        }
+
+        /// <summary>
         /// Lowers music volume from the current setting toward 0. Delta grows from 0 to the full
         /// volume as elapsed time reaches FADE_TIME_SECONDS, and the volume ends at 0.
         /// </summary>
